Several classifier addresses are typed out as whole strings that carry their own small syntax: parameters with `:name` tokens, an `entity` prefix, a fixed query. Each parameter name has to be spelled twice by hand, and nothing ties the two spellings together, so a typo compiles and only shows up as a bad request. The conventions are explained in comments on single fields instead of being expressed once. Make each convention have one definition that the parameterised, entity and query resources share. Every resource must keep its name and exactly the address it has today.

The class is a table of addresses, and most entries are simple: a suffix such as "/oktmo" or "/okei/remove" goes to ToUrl, which puts "/nsi/classifiers" in front. For those the literal is the clearest form there is. The trouble lies in the five entries whose suffix is more than a path. OktmoSearchResource, okeiCreateUpdate and okeiActual carry parameter syntax inside the string, and BikResourceEntity and OksmEntityResource each spell out the same prefix.

The parameter syntax is the weakest spot. A parameter is written as a semicolon, a name, an equals sign, a colon and the same name again. In the OKTMO search address that happens twice in one literal, for page and itemsPerPage; in okeiCreateUpdate it happens once with the long name forceSaveOnSpellErrors. Both halves must agree, yet to the compiler they are just characters. If somebody wrote ";page=:pgae", the class would still build and load, and the mistake would travel as far as whatever fills the token or answers the request.

The cause is that the convention exists nowhere as code. ToUrl only concatenates, so everything after the root is left to whoever types the literal. I want a small function that takes parameter names and writes the pair itself, so that a name is given once and the two halves cannot differ. A misspelled name remains possible, but then it is wrong consistently and in a single place, which is much easier to notice when reading the declaration.

I make that function, WithTokens, take an address and any number of names, and append ";name=:name" for each in the order given. Order is not cosmetic here. The code that calls the OKTMO search passes the resource to GetFullUri followed by page and itemsPerPage, so the values arrive by position, and the tokens have to stay in that sequence. The loop preserves argument order, and I say so in its comment, because someone sorting the names for neatness would otherwise have no warning.

Working it through for the search entry: today ToUrl receives "/oktmo/search;page=:page;itemsPerPage=:itemsPerPage" and returns "/nsi/classifiers/oktmo/search;page=:page;itemsPerPage=:itemsPerPage". With the new declaration ToUrl receives "/oktmo/search" and returns "/nsi/classifiers/oktmo/search"; the first pass of the loop adds ";page=:page" and the second adds ";itemsPerPage=:itemsPerPage". The final string is the same, character for character. For okeiCreateUpdate the loop runs once and gives "/nsi/classifiers/okei;forceSaveOnSpellErrors=:forceSaveOnSpellErrors", again what is there now.

The entity form deserves its own function for a different reason. There the risk is less a typo than a wrong guess: a reader who knows "/nsi/classifiers/bik" could easily expect the entity address to sit beneath it, when in fact "entity" comes first. The comment on BikResourceEntity has to explain this and then point at OksmEntityResource as a second case. ToEntityUrl takes only the classifier's own segment, "bik" or "oksm", and decides the placement, so the two declarations say what they are and the rule sits in one body. It calls ToUrl, so the root is still written in one place.

The fixed query in okeiActual is a single case today, and I did consider leaving it as a literal. I include it because it is the counterpart of the token form, and the comment on that field exists purely to tell the two apart. With WithQuery beside WithTokens, the distinction is visible in the call: one takes names that are filled later, the other a name and a finished value. "actual" and "true" on top of "/nsi/classifiers/okei" give "/nsi/classifiers/okei?actual=true", which is the present address.

I keep WithQuery deliberately narrow. It appends one pair with a question mark and does not handle a second pair, and it does no escaping, since "actual" and "true" contain nothing that needs it. Its comment states both limits. Building a general query composer for one entry would be more code than the problem justifies.

An alternative that the code suggests is to change ToUrl itself so that it takes a list of segments and joins them. I decide against it. Every plain entry would have to be rewritten for no gain, and AllClassifiersResource, which passes an empty suffix, would become a special case to avoid a trailing slash. Leaving ToUrl alone means the simple declarations stay as they are and the new functions only wrap it. Another option, deriving okeiCreateUpdate and okeiActual from the OkeiResource field, would make the fields depend on initialisation order, which the comment at the top of the file rules out.

That independence has to survive, because static field initialisers run in textual order. The new functions are static methods that read only their arguments, and the root comes from a literal inside ToUrl, so any of them can be called from any initialiser safely. I extend the comment at the top to say which functions assemble the non-plain addresses and that they hold no state, and I reword the three field comments that describe how a string is put together so they refer to the shared functions.

Nothing changes for callers. Field names and types are untouched, the three functions are private, and each resource receives the same string as before. The calls that use okeiActual without further arguments and OktmoSearchResource with two keep compiling and get the same resource path.

A test should pin the five complete addresses as literals, not rebuild them with the same functions, since that would only compare the code with itself. The search address matters most, because it is the only one with two tokens and so the only one that would reveal a reversed order. The entity addresses should be checked with "entity" before the classifier. How a test reads the path back from NsiResource still has to be checked; going through GetFullUri is probably the easiest route if the path is not exposed.

@@ -1,6 +1,8 @@
 /*
  * Declares static NsiResource descriptors for classifier lookups, all built through ToUrl under
- * the "/nsi/classifiers" root. The fields are independent and set before first use; none depends
+ * the "/nsi/classifiers" root. Addresses with parameters, an "entity" prefix or a fixed query are
+ * assembled by WithTokens, ToEntityUrl and WithQuery, which read nothing but their arguments.
+ * The fields are independent and set before first use; none depends
  * on another or on call order.
  */
 using System;
@@ -18,6 +20,38 @@
             return "/nsi/classifiers" + part;
         }
 
+        /// <summary>
+        /// Gives the entity address of a classifier: "bik" becomes "/nsi/classifiers/entity/bik".
+        /// The classifier is passed as a bare segment, without a leading slash.
+        /// </summary>
+        private static String ToEntityUrl(String classifier)
+        {
+            return ToUrl("/entity/" + classifier);
+        }
+
+        /// <summary>
+        /// Appends ";name=:name" for every name, in the order given. The ":name" tokens are left
+        /// unfilled. Keep the order of the names: callers pass the values by position.
+        /// </summary>
+        private static String WithTokens(String url, params String[] names)
+        {
+            String result = url;
+            foreach (String name in names)
+            {
+                result += ";" + name + "=:" + name;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends a fixed "?name=value" query. Takes a single pair and does not escape it, so both
+        /// parts must already be safe to use in an address.
+        /// </summary>
+        private static String WithQuery(String url, String name, String value)
+        {
+            return url + "?" + name + "=" + value;
+        }
+
         public static NsiResource AllClassifiersResource =
                 new NsiResource(ToUrl(""));
 
@@ -28,7 +62,7 @@
                 new NsiResource(ToUrl("/oktmo"));
 
         public static NsiResource OktmoSearchResource =
-                new NsiResource(ToUrl("/oktmo/search;page=:page;itemsPerPage=:itemsPerPage"));
+                new NsiResource(WithTokens(ToUrl("/oktmo/search"), "page", "itemsPerPage"));
 
         public static NsiResource OkoguResource =
                 new NsiResource(ToUrl("/okogu"));
@@ -52,12 +86,12 @@
             new NsiResource(ToUrl("/bik"));
 
         /// <summary>
-        /// Puts "entity" before "bik", giving "/nsi/classifiers/entity/bik". This is a sibling of
-        /// the plain "/nsi/classifiers/bik" path, not a child of it, and OksmEntityResource follows
-        /// the same pattern.
+        /// The entity address of bik, "/nsi/classifiers/entity/bik". ToEntityUrl makes it a sibling
+        /// of the plain "/nsi/classifiers/bik" path, not a child of it; OksmEntityResource is built
+        /// the same way.
         /// </summary>
         public static NsiResource BikResourceEntity =
-                new NsiResource(ToUrl("/entity/bik"));
+                new NsiResource(ToEntityUrl("bik"));
 
         /**
          * Получить БИК по контексту 
@@ -72,7 +106,7 @@
                 new NsiResource(ToUrl("/oksm"));
 
         public static NsiResource OksmEntityResource =
-                new NsiResource(ToUrl("/entity/oksm"));
+                new NsiResource(ToEntityUrl("oksm"));
 
         public static NsiResource OldMoscowAreaResource =
                 new NsiResource(ToUrl("/find/old/moscow/oktmo/codes"));
@@ -82,22 +116,21 @@
 
 
         /// <summary>
-        /// Shares the okei segment with OkeiResource but adds a
-        /// ;forceSaveOnSpellErrors=:forceSaveOnSpellErrors parameter, whose token is left unfilled
-        /// here.
+        /// Shares the okei segment with OkeiResource but adds a forceSaveOnSpellErrors parameter
+        /// through WithTokens, so its token is left unfilled here.
         /// </summary>
         public static NsiResource okeiCreateUpdate =
-                new NsiResource(ToUrl("/okei;forceSaveOnSpellErrors=:forceSaveOnSpellErrors"));
+                new NsiResource(WithTokens(ToUrl("/okei"), "forceSaveOnSpellErrors"));
 
         public static NsiResource okeiRemove =
                 new NsiResource(ToUrl("/okei/remove"));
 
         /// <summary>
-        /// Carries a fixed query string and resolves to "/nsi/classifiers/okei?actual=true"; unlike
-        /// the tokenised paths, nothing in it needs filling.
+        /// Carries a fixed query and resolves to "/nsi/classifiers/okei?actual=true"; unlike the
+        /// addresses built by WithTokens, nothing in it needs filling.
         /// </summary>
         public static NsiResource okeiActual =
-                new NsiResource(ToUrl("/okei?actual=true"));
+                new NsiResource(WithQuery(ToUrl("/okei"), "actual", "true"));
 
     }
 
